The attachment viewer can show the wrong attachment. After it loads an attachment for one weblog post, it keeps returning that attachment for as long as the control lives. This still happens when the current post later becomes a different post. If the same viewer instance is bound again for another post, that post shows the first post's attachment. A post with no attachment also shows the first post's attachment instead of hiding the viewer.

The viewer should always reflect the current post. An attachment that a caller assigns directly should still be kept as it is today.

The DataSource getter only looks anything up while _attachment is null. The first time it runs with a current post that has an attachment, it stores that attachment in the field. Every later read returns the field without asking WeblogControlUtility which post is current. The inline comment presents this as deliberate: the attachment is fetched "once per control, because the result is kept". That is fine if one control instance only ever serves one post. It breaks as soon as the same instance is bound again while the current post has changed.

Take an instance first bound while post 12, with attachment A, is current. DataSource returns A and BindDefaultContent renders it. Now bind it again while post 15 is current. If post 15 has no attachment, the getter still returns A, because the null check short-circuits. The attachment == null branch in BindDefaultContent never fires, so post 15 renders post 12's file instead of hiding the viewer. If post 15 has its own attachment B, the result is again A, and B is never shown.

The cause is that the cache key is implicit: "any post". I want the kept attachment tied to the post it was loaded for. I will remember that post's PostID next to the attachment. This is probably an integer ID, since it is passed straight to PostAttachments.GetPostAttachtment. I will reload whenever the current post's ID differs. When there is no current post, or the current post has no attachment, the getter should drop what it holds and return null. That lets the existing hiding logic in BindDefaultContent take effect.

There is one case where the current post must not win: a caller assigning DataSource directly. Today the setter stores the value in _attachment, and because the field is then non-null, the getter returns it unchanged. If the getter now consulted the current post every time, an explicit assignment would be silently replaced, and callers who set DataSource would get something different from what they get today. So I will record that the value came from the setter, and in that case return it untouched, exactly as before. The setter's type check and its InvalidCastException for a non-PostAttachment value stay as they are.

I considered comparing the WeblogPost object itself instead of its ID. It is probably the same object within one request, but nothing in this control guarantees that. If a fresh object came back for the same post, a reference comparison would trigger needless reloads through GetPostAttachtment. Comparing PostID expresses "same post" directly. I use -1 as the "nothing loaded" marker. The comparison is also guarded by the null check on _attachment, so a stray match on the marker cannot return a stale value.

Some edge cases need care. A post whose HasAttachment is true but whose attachment cannot be loaded leaves _attachment null. So the next read tries again, which is what the current code does in that situation too. The preference order is unchanged: an attachment already hanging off post.Attachment is still used before falling back to the lookup by post ID. Width, Height and ViewType are untouched, and BindDefaultContent needs no change. It already does the right thing once DataSource reports null for a post without an attachment. The inline comment about fetching "once per control" becomes false and has to be rewritten to say the result is kept only while the current post stays the same. I also want the DataSource summary to mention that an explicitly assigned value takes precedence over the current post.

For the two examples above, the new getter behaves as follows. Binding for post 15 with no attachment clears the stored attachment and returns null, so the viewer hides itself. Binding for post 15 with attachment B notices that the stored ID 12 differs from 15, loads B and renders it. Repeated reads while post 15 stays current return B without another lookup.

A test should bind one instance for a post with an attachment, then for a post without one, and check that the viewer hides itself. A second test should switch between two posts that each have an attachment and check that each render shows its own file. A third should assign DataSource directly, change the current post, and check that the assigned attachment is still the one rendered.

@@ -14,30 +14,47 @@
 	public class PostAttachmentViewer : WrappedContentBase
 	{
 		private CommunityServer.Components.PostAttachment _attachment;
+		private int _attachmentPostID = -1;
+		private bool _isExplicitDataSource = false;
 
 		/// <summary>
 		/// Gets or sets the DataSource for the PostAttachmentViewer control.
+		/// An explicitly assigned attachment is always used; otherwise the attachment
+		/// of the current weblog post is returned.
 		/// </summary>
 		public override object DataSource
 		{
 			get
 			{
-				if (null == _attachment)
+				if (_isExplicitDataSource)
 				{
-					WeblogPost post = WeblogControlUtility.Instance().GetCurrentWeblogPost(this);
-					if (null != post && post.HasAttachment)
+					return _attachment;
+				}
+
+				WeblogPost post = WeblogControlUtility.Instance().GetCurrentWeblogPost(this);
+				if (null == post || !post.HasAttachment)
+				{
+					// Forget an attachment loaded for an earlier post, so a post without
+					// one is not shown the previous post's attachment.
+					this._attachment = null;
+					this._attachmentPostID = -1;
+					return null;
+				}
+
+				if (null == _attachment || _attachmentPostID != post.PostID)
+				{
+					// An attachment already loaded on the post is reused; otherwise it is
+					// fetched by post ID. The result is kept only while the current post
+					// stays the same.
+					if (post.Attachment != null)
 					{
-                        // An attachment already loaded on the post is reused; otherwise it is
-                        // fetched by post ID, once per control, because the result is kept.
-                        if (post.Attachment != null)
-						{
-							this._attachment = post.Attachment;
-						}
-						else
-						{
-							this._attachment = PostAttachments.GetPostAttachtment(post.PostID);
-						}
+						this._attachment = post.Attachment;
 					}
+					else
+					{
+						this._attachment = PostAttachments.GetPostAttachtment(post.PostID);
+					}
+					this._attachmentPostID = post.PostID;
 				}
 
 				return _attachment;
@@ -47,6 +64,7 @@
 				if (value is PostAttachment)
 				{
 					this._attachment = value as PostAttachment;
+					this._isExplicitDataSource = true;
 				}
 				else
 				{
